When a target user's transaction fails at the end, the audit trail is wrong about the network nodes linked along with that user. The fault record names only the user, although the node links saved in the same transaction are lost too. The success record can still list those nodes, because it also takes node ids from the events cache. Make the fault record name the nodes whose links were lost this way, and keep them out of the success record unless another target user's completed transaction linked them. All other participants should be recorded as now.

The controller keeps two id lists, one for successful participants and one for failed ones, and ExecuteCore turns them into audit records. For each target user, the ids go into the success list only after tran.Complete() returns: first the user id, then everything in sucessfulNodeIds. That order is sound, because nothing is claimed as linked before the transaction is completed. The gap is on the other path, where Complete or something before it throws.

On that path the catch block adds userToDto.Id to _errorParticipantIds, stores the exception information and stops there. It cannot say anything about nodes, because sucessfulNodeIds is declared inside the try block and is out of scope in the catch. Node links saved under the same transaction disappear with it, yet their ids reach neither list. Someone reading the fault record sees a failed user and no hint that workstation links went too.

The success record has the opposite fault. Its participant list joins _successfulParticipantIds with the ids that GetNodeIdsOfAddedNodeLinks reads from added node-link events in the cache. The cache is shared by the whole request, and an event raised while a link is being saved probably stays there when the transaction fails later; that still has to be checked against the cache implementation. If it does stay, the audit log reports a lost link as made.

Take a request whose only target is user 12, with nodes 7 and 30 linked along the way, and let Complete throw. Today the error list is [12], the success list is empty, and a cache holding the event for that pair gives a success record with [7, 30]. With the change, the error list becomes [12, 7, 30], and the success record has an empty participant list. The record itself is still written, since the present code writes it on every call.

The first step is to declare sucessfulNodeIds before the try, so that both outcomes can read it. If the user link itself throws, the list is still empty and the catch adds only the user, exactly as now. If the failure comes after node links are saved, the catch puts their ids in the error list. The fault record already passes that list through Distinct, so a node that had also failed in another pair does not appear twice.

The second step is keeping lost nodes out of the success record. Subtracting the whole error list looks simplest, but it would be wrong. That list also holds nodes from a single failing pair, and such a node may well have another pair that succeeded and belongs in the success record. It holds user ids as well, and a user id can equal a node id. So I keep a separate list, _rolledBackNodeIds, which contains only nodes from failed target transactions.

I apply that list only to the ids read from the cache, never to _successfulParticipantIds. Suppose users 12 and 15 are the targets, the pair 7 and 30 is lost with user 12, and the pair 7 and 41 completes with user 15. The success list is then [15, 7, 41]. If the cache yields [7, 30, 7, 41], today's result is [15, 7, 41, 30]. The new result is [15, 7, 41]: node 30 is dropped, and node 7 stays because it really gained a link. Node 7 is also in the fault record, which is accurate, since one of its links was lost.

I considered clearing the events of a failed target from the cache instead. That would reach beyond auditing, because ExecuteCore also builds its returned event groups from the same cache, and the exception information is stored there too. Filtering while the audit participants are assembled keeps the effect to the two records. A small private method holds the join and the exclusion, so the call that writes the success record stays readable and the reason for the rule sits beside it.

The new list has to be created in ExecuteCore together with the other two, otherwise ids from an earlier request on the same instance would suppress nodes in a later one. The comments that speak of two lists, or describe what the error list and the success record contain, need to follow. When no transaction fails, the exclusion list is empty, and the joined ids come out with the same values in the same order, because Except and Distinct both keep first occurrences.

Tests should pin down three cases: a failing Complete after saved node links, the two-target case with a shared node, and a run without failures that gives the same participants as before. One limit remains. If the transaction object does its real commit on disposal and throws there, the exception arises outside the try and is not covered by this handling. How it behaves there should be checked, but that is a separate matter from the audit lists.

@@ -3,8 +3,9 @@
  * own network, also links their network nodes. It then writes audit records for the participants
  * that succeeded and for those that failed. Each target user is processed in its own transaction
  * and repository, and a failure is stored in the events cache and counted as an error participant
- * instead of stopping the loop. The two id lists are instance fields shared by the helper methods,
- * so ExecuteCore must create them before any helper runs.
+ * instead of stopping the loop. Node links saved for a target user whose transaction then fails
+ * are lost with it, so their nodes are audited as failed too. The three id lists are instance
+ * fields shared by the helper methods, so ExecuteCore must create them before any helper runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,18 @@
     public class LinkUserWithUserController : ModificationControllerWithoutAuditLogging<LinkUserWithUserRequest>
     {
         /// <summary>
-        /// Holds the ids of users and network nodes whose linking threw. CreateLinksWithUsers and
-        /// CreateLinksWithNetworkNodes fill it, and ExecuteCore reads it once at the end.
+        /// Holds the ids of users and network nodes whose linking threw, plus the ids of network
+        /// nodes whose saved links were lost with the transaction of their target user.
+        /// CreateLinksWithUsers and CreateLinksWithNetworkNodes fill it, and ExecuteCore reads it
+        /// once at the end.
         /// </summary>
         private List<int> _errorParticipantIds;
+        /// <summary>
+        /// Holds only the ids of network nodes whose links were saved and then lost because the
+        /// transaction of their target user failed. The events cache may still hold events for
+        /// these links, so the success record must not take the nodes from there.
+        /// </summary>
+        private List<int> _rolledBackNodeIds;
         /// <summary>
         /// Holds the ids of target users linked successfully, plus the ids of network nodes linked
         /// along with them.
@@ -55,8 +64,9 @@
         protected override IList<EventsGroupData> ExecuteCore(Guid sessionId, LinkUserWithUserRequest request,
                                                               IEventsCache eventsCache)
         {
-            // Both lists are recreated on each call, so ids from an earlier request handled by
-            // this instance are not carried into the audit records.
+            // All three lists are recreated on each call, so ids from an earlier request handled
+            // by this instance do not affect the audit records.
+            _rolledBackNodeIds = new List<int>();
             _successfulParticipantIds = new List<int>();
             _errorParticipantIds = new List<int>();
 
@@ -71,10 +81,11 @@
             // The success record is written on every call, even when nothing succeeded. Its
             // participant list joins the successful ids with node ids taken from added node-link
             // events in the cache, with duplicates removed; for example, [7, 12] and [12, 30] give
-            // [7, 12, 30].
+            // [7, 12, 30]. Nodes from the cache whose links were lost with a failed transaction
+            // are left out.
             LogSuccsessAuditEvent(
                 GetLogAuditDataForNodeAndUserLinks<User>(sessionId, request.LinkFrom.Id,
-                                                         _successfulParticipantIds.Concat(GetNodeIdsOfAddedNodeLinks(eventsCache)).Distinct().ToList(),
+                                                         GetSuccessfulParticipantIds(eventsCache),
                                                          AuditEventType.UserLinkAddition));
 
             // A fault record is written only if at least one user or node link failed.
@@ -110,6 +121,23 @@
             return nodeLinkChangesByUserLink;
         }
 
+        /// <summary>
+        /// Получение ID участников, для которых линки были успешно созданы и сохранены
+        /// </summary>
+        private List<int> GetSuccessfulParticipantIds(IEventsCache eventsCache)
+        {
+            // The exclusion applies only to the ids read from the cache. A node that lost one link
+            // but gained another in a completed transaction is already in
+            // _successfulParticipantIds and therefore stays in the result.
+            IEnumerable<int> linkedNodeIds = GetNodeIdsOfAddedNodeLinks(eventsCache)
+                .Except(_rolledBackNodeIds);
+
+            return _successfulParticipantIds
+                .Concat(linkedNodeIds)
+                .Distinct()
+                .ToList();
+        }
+
         private List<int> CreateLinksWithNetworkNodes(IEnumerable<NetworkNodeIDsForLinking> networkNodeIDsForLinking,
                                                       IEventsCache eventsCache, IEntityRepository repository)
         {
@@ -152,6 +180,8 @@
             using (var tran = UnitOfWork.OpenInTransaction(IsolationLevel.ReadUncommitted))
             using (IEntityRepository repository = RepositoryFactory.Create())
             {
+                // Declared outside the try block because the catch block needs the ids as well.
+                var sucessfulNodeIds = new List<int>();
                 try
                 {
                     User baseUser = repository.GetById<User>(request.LinkFrom.Id);
@@ -159,8 +189,6 @@
 
                     baseUser.LinkWithUser(user, repository);
                     repository.Save();
-
-                    var sucessfulNodeIds = new List<int>();
 
                     // Node links are created only when the request asks for it and
                     // IsOwnNetworkUsers holds for the pair.
@@ -176,13 +204,19 @@
                     tran.Complete();
 
                     // Ids are recorded after Complete, so an exception from Complete itself puts
-                    // the user in the error list rather than the success list.
+                    // the user and the nodes linked along with it in the error list rather than
+                    // the success list.
                     _successfulParticipantIds.Add(userToDto.Id);
                     _successfulParticipantIds.AddRange(sucessfulNodeIds);
                 }
                 catch (Exception e)
                 {
                     _errorParticipantIds.Add(userToDto.Id);
+
+                    // Node links saved for this user are lost with the transaction. The list is
+                    // empty if the failure came before any node link was saved.
+                    _errorParticipantIds.AddRange(sucessfulNodeIds);
+                    _rolledBackNodeIds.AddRange(sucessfulNodeIds);
                     ExceptionHandlerHelper.AddExceptionInfoInEventsData(e, eventsCache);
                 }
             }
